Inside the animation sheet, a sprite is an eight-number record: flags, image, source x and y, width, height, and draw offsets x and y. Its fields are read everywhere by bare index, and the flag bits are bare numbers too. The bounding rect, the depth runs and the drawing code each rebuild the same left, top, right and bottom edges from those indices. This is easy to get wrong and hard to check against the layout. I want the field positions and flag bits to have names that callers can use as well, with the edge arithmetic written once. Behaviour must not change.

Every sprite in a frame is an int array of SPRITE_SIZE entries, filled straight from the stream in the order the class summary gives: flags, image, sx, sy, width, height, dx, dy. From there on the class only uses bare subscripts. GetDepthInfo computes a layer's bottom as s[7] + s[5]. GetBoundingRect builds its edges from s[6], s[7], s[6] + s[4] and s[7] + s[5]. DrawFrame tests s[0] against 1 and 2, picks the image with s[1], and passes s[2], s[3], s[4] and s[5] to DrawScaledImage, some of them twice and some negated. To read any of these lines you have to keep the eight-slot layout in your head. A slip such as s[5] where s[4] was meant would still compile and would only show up as a slightly wrong picture.

The same edges turn up again and again. The right edge, dx plus width, is in GetBoundingRect and, written differently, in DrawFrame's mirrored branch as -s[6] - s[4]. The bottom edge, dy plus height, is in GetDepthInfo, in GetBoundingRect, and in DrawFrame's flipped branch as -s[7] - s[5]. These are all one idea, where the sprite ends, written three times in two spellings. If one copy changes, the depth sorting, the layout measurements and the drawing could stop agreeing about where a layer sits.

Code outside the class indexes these arrays as well. GetSprite and GetSprites hand the raw arrays out, and the debug form, the field update and the data file loader walk them. Those callers probably also use bare numbers. Named positions as public constants next to SPRITE_SIZE give them something to switch to later. They cost nothing now, because constants are compiled in and the arrays stay plain int arrays.

My plan is to add public constants SPRITE_FLAGS through SPRITE_DY for the eight positions, and FLAG_MIRROR and FLAG_FLIP for the two flag bits, so the class summary's "flag 1 mirrors, 2 flips" has names in code. Beside them go four small private static helpers, Left, Top, Right and Bottom, each taking a sprite and giving the unmirrored edge relative to the drawing point. GetDepthInfo then uses Bottom(s). GetBoundingRect folds Left, Top, Right and Bottom into its min and max. DrawFrame writes the mirrored x offset as -Right(s) and the flipped y offset as -Bottom(s), which says exactly what happens: when mirrored, the sprite's far edge becomes its near edge on the other side of the origin.

I considered a small struct or class per sprite, which would read better still. But GetSprite and GetSprites return int[] and int[][], and callers iterate those arrays directly. Changing the storage would break them or force a conversion on every call. The stored format is also what the stream holds, so I keep it. Constants plus static helpers give the readability without touching any signature.

I also considered putting the mirror and flip decision into a helper, but it is only needed in DrawFrame. There it is already one line each once the flag bits have names, so a helper would only add indirection. The sprite width and height are needed three times each in the DrawScaledImage call, so I pull them into locals w and h. That keeps the call short without hiding which field is which.

Here is a worked example. Take a frame holding a single sprite {1, 0, 16, 32, 24, 40, -12, -40} with reverseU_ and reverseV_ false. Today mirror is true because bit 1 is set and differs from reverseU_. So dx is -(-12) - 24, which is -12. Flip is false, so dy is -40, and the call gets width -24 and height 40 from source 16, 32, size 24 by 40. With the new lines, Right(s) is -12 + 24 = 12, so dx is -12 again. Top(s) is -40, w and h are 24 and 40, and the arguments match one for one.

For the same frame, GetBoundingRect currently gives l = -12, t = -40, r = -12 + 24 = 12, b = -40 + 40 = 0, so {-12, -40, 24, 40}. The helpers give the same four edges and so the same rect. GetDepthInfo with range 64 and offset 0 takes top as -40. The layer's bottom is 0, so its depth is 0 - (-40) + 0 = 40, inside 0..63, and it forms one run from layer 0 to layer 0. Bottom(s) gives the same 0, so the run does not change.

Some edge cases are worth checking. The helpers do their sums in int exactly as the old expressions did. The values come from ReadShort, so there is no overflow either way, and the casts to short in GetBoundingRect stay where they are. The ternaries in DrawFrame still produce an int that is widened to float, as before. An empty frame still returns new short[4] before any helper is called. GetDepthInfo's wrap of frame past the last is untouched, and DrawFrame still does not wrap.

A few comments need attention. GetSprite's summary spells out the brace list of fields. I point it at the new constants so that it cannot drift from them. The class summary still describes the stream layout truthfully, so I leave it alone. GetDepthInfo's description of depth as how far a layer's bottom lies below the frame's top is still exactly what Bottom(s) - top computes. The drawing comment about the matrix of g still holds.

A test should pin the equivalence down. It would use a sheet with several layers carrying every combination of the mirror and flip flags. It would check GetBoundingRect, GetDepthInfo for a few range and offset values, and the offsets and sizes passed to DrawScaledImage against a recording Graphics, with reverseU_ and reverseV_ each on and off. Those values must be identical before and after. It should also assert that the constants agree with the stream order, for example that SPRITE_WIDTH reads the fifth short of a sprite record.

@@ -11,6 +11,20 @@
 	{
 		public const int SPRITE_SIZE = 8;
 
+		/// <summary>Positions of the fields within a sprite, as returned by GetSprite and GetSprites.</summary>
+		public const int SPRITE_FLAGS = 0;
+		public const int SPRITE_IMAGE = 1;
+		public const int SPRITE_SX = 2;
+		public const int SPRITE_SY = 3;
+		public const int SPRITE_WIDTH = 4;
+		public const int SPRITE_HEIGHT = 5;
+		public const int SPRITE_DX = 6;
+		public const int SPRITE_DY = 7;
+
+		/// <summary>Bits of a sprite's flags.</summary>
+		public const int FLAG_MIRROR = 1;
+		public const int FLAG_FLIP = 2;
+
 		public ResourceManager manager_;
 
 		private int[][][] frames_;
@@ -67,6 +81,27 @@
 			return v;
 		}
 
+		/// <summary>The edges of a sprite relative to the drawing point, before any mirroring.</summary>
+		private static int Left(int[] s)
+		{
+			return s[SPRITE_DX];
+		}
+
+		private static int Top(int[] s)
+		{
+			return s[SPRITE_DY];
+		}
+
+		private static int Right(int[] s)
+		{
+			return s[SPRITE_DX] + s[SPRITE_WIDTH];
+		}
+
+		private static int Bottom(int[] s)
+		{
+			return s[SPRITE_DY] + s[SPRITE_HEIGHT];
+		}
+
 		public void SetName(string name)
 		{
 			name_ = name;
@@ -117,7 +152,7 @@
 			}
 		}
 
-		/// <summary>The sprite {flags, image, sx, sy, width, height, dx, dy} of a layer of a frame.</summary>
+		/// <summary>The sprite of a layer of a frame, its fields indexed by the SPRITE_ constants.</summary>
 		public int[] GetSprite(int frame, int layer)
 		{
 			return frames_[frame][layer];
@@ -149,7 +184,7 @@
 			for (int layer = 0; layer < frames_[frame].Length; layer++)
 			{
 				int[] s = frames_[frame][layer];
-				int depth = System.Math.Max(0, System.Math.Min(range - 1, s[7] + s[5] - top + offset));
+				int depth = System.Math.Max(0, System.Math.Min(range - 1, Bottom(s) - top + offset));
 				if (runs.Count == 0 || depth > runs[runs.Count - 1].depth)
 				{
 					runs.Add(new DepthInfo(depth, layer, layer));
@@ -173,10 +208,10 @@
 			int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
 			foreach (int[] s in sprites)
 			{
-				l = System.Math.Min(l, s[6]);
-				t = System.Math.Min(t, s[7]);
-				r = System.Math.Max(r, s[6] + s[4]);
-				b = System.Math.Max(b, s[7] + s[5]);
+				l = System.Math.Min(l, Left(s));
+				t = System.Math.Min(t, Top(s));
+				r = System.Math.Max(r, Right(s));
+				b = System.Math.Max(b, Bottom(s));
 			}
 			return new short[] { (short)l, (short)t, (short)(r - l), (short)(b - t) };
 		}
@@ -202,14 +237,15 @@
 		public void DrawFrame(Graphics g, float x, float y, Image[] images, int frame, int layer)
 		{
 			int[] s = frames_[frame][layer];
-			bool mirror = ((s[0] & 1) != 0) != reverseU_;
-			bool flip = ((s[0] & 2) != 0) != reverseV_;
-			float dx = mirror ? -s[6] - s[4] : s[6];
-			float dy = flip ? -s[7] - s[5] : s[7];
+			bool mirror = ((s[SPRITE_FLAGS] & FLAG_MIRROR) != 0) != reverseU_;
+			bool flip = ((s[SPRITE_FLAGS] & FLAG_FLIP) != 0) != reverseV_;
+			int w = s[SPRITE_WIDTH], h = s[SPRITE_HEIGHT];
+			float dx = mirror ? -Right(s) : Left(s);
+			float dy = flip ? -Bottom(s) : Top(s);
 			// The matrix of g scales and turns the whole sheet about x, y.
 			g.BeginLocal(x, y);
-			g.DrawScaledImage(images[s[1]], offsetX_ + dx, offsetY_ + dy,
-				mirror ? -s[4] : s[4], flip ? -s[5] : s[5], s[2], s[3], s[4], s[5]);
+			g.DrawScaledImage(images[s[SPRITE_IMAGE]], offsetX_ + dx, offsetY_ + dy,
+				mirror ? -w : w, flip ? -h : h, s[SPRITE_SX], s[SPRITE_SY], w, h);
 			g.EndLocalCoordination();
 		}
 
